The text that a measurement shows to people needs work. Under a culture with a decimal comma, a measurement prints as "20,736pt", which its own parser rejects. When a length cannot be read, the error only says "Bad dimension formatting:" followed by the raw input, with no hint of what is wrong or which form is expected.

Printed measurements should look the same under every culture and use a decimal point. Both parse errors should name the problem, the accepted units and a valid example. Exception types, and which inputs are accepted, must stay as they are.

A measurement meets text in two directions, and the two do not agree today. Parsing goes through `double.TryParse` with `NumberFormatInfo.InvariantInfo`, so only a point counts as the decimal separator. Printing goes through `amount + GetUnitSuffix(unit)`, and concatenating a double with a string formats the number with the current culture. On a machine set to German or French, the class writes a form that it refuses to read.

A concrete value shows it. The program builds a measurement of 20.736 points elsewhere. Under an English culture the present line prints "20.736pt"; under a German one it prints "20,736pt". Handing that second text back to the parser gives the number part "20,736", which `NumberStyles.Float` does not accept because it allows no group separators, so a `FormatException` follows. With the amount formatted through `NumberFormatInfo.InvariantInfo`, the output is "20.736pt" under either culture, and that text reads back as the same amount and unit.

The alternative is to let the parser accept a comma. I reject it because it changes which inputs are valid, and because a comma is ambiguous: "1,500pt" could mean one and a half points or fifteen hundred. Lengths of the "12.5pt" kind are written with a point regardless of where the reader lives, so the printing side is the one that is wrong. I use the same format provider that the parser already uses, which makes the symmetry plain.

The second weakness is the error text. Both failure branches produce the same sentence, "Bad dimension formatting: " plus the input, though they fail for different reasons. One is reached when `end` is below zero, meaning nothing number-like was found at all. The other is reached when a number part was cut out but does not parse. Someone who typed "12,5pt" sees only their own text echoed back, and the comma is easy to overlook.

Callers such as the ellipse shape pass values straight into `Measurement.Parse`, and those probably come from document attributes, so the reader of the message is likely an author of a document and not of this code. The message should therefore stand on its own. For "abc" it becomes: Cannot read length "abc": it contains no number. For "1-2px" it becomes: Cannot read length "1-2px": "1-2" is not a number. Both continue with the expected form, a number with '.' as the decimal point and an optional unit, the list of units, and "12.5pt" as an example. Quoting the input also makes stray blanks in it noticeable.

I build both messages in one small private helper, `DescribeBadText`, which takes the input and the specific problem. Writing the full sentence out twice would invite the two to drift apart. To name the failing part in the second branch, the number substring moves into a local, `numberText`, which is then both parsed and quoted, so the message cannot describe something other than what was tried.

Listing the units in the message would create a third copy of their spellings. `ParseUnit` has them as case labels and `GetUnitSuffix` has them as results, and nothing ties the two together. I give each suffix a constant, use it in both switches, and compose the list in the message from the same constants. A table mapping suffix to unit would also work, but it replaces two readable switches with lookup code for seven fixed entries. String constants are valid case labels, so the switches keep their shape and their results. Adding a unit still means touching several spots, but they sit under one set of names and the list is right beside them.

Some behaviour I leave alone on purpose. An unrecognized suffix still falls into the default arm of `ParseUnit` and means pixels, so "12em" continues to be read as twelve pixels without complaint. The message describes the expected form, and it does not turn that fallback into an error. The exception types also stay different, `ArgumentException` for no number and `FormatException` for a bad one, since some caller may catch one of them. An empty measurement still prints as an empty string, because that check comes before the formatting.

What a caller can notice is limited to two things: the wording of the two exceptions, and the separator in printed text on machines whose culture does not use a point. Code that matches on the old message prefix would break; I consider that unlikely, but a search for the phrase across the program is still worth doing.

A test should set the current culture to German, print a measurement of 12.5 points and expect "12.5pt", then parse that text and compare it for equality with the start value. Doing this once for each of the seven units also pins the suffixes in both directions. Two more cases should check that "abc" raises `ArgumentException` and "12,5pt" raises `FormatException`, and that each message contains the input, its own reason and the unit list.

@@ -9,6 +9,16 @@
 
 internal sealed class Measurement
 {
+	// The one spelling of each unit, shared by parsing, printing and the parse error text.
+	private const string PixelsSuffix = "px";
+	private const string PointsSuffix = "pt";
+	private const string PicasSuffix = "pc";
+	private const string InchesSuffix = "in";
+	private const string MillimetersSuffix = "mm";
+	private const string CentimetersSuffix = "cm";
+	private const string PercentSuffix = "%";
+	private const string AcceptedUnits = PixelsSuffix + ", " + PointsSuffix + ", " + PicasSuffix + ", " + InchesSuffix + ", "
+		+ MillimetersSuffix + ", " + CentimetersSuffix + " or " + PercentSuffix;
 	private LengthUnit unit;
 	private double amount;
 	private RenderSettings settings;
@@ -69,7 +79,7 @@
 		}
 		if (end < 0)
 		{
-			throw new ArgumentException("Bad dimension formatting: " + text);
+			throw new ArgumentException(DescribeBadText(text, "it contains no number"));
 		}
 		end++;
 		// The suffix is lowercased before lookup, so "PT" also means points; an unrecognized
@@ -86,10 +96,17 @@
 		}
 		// Parses with invariant culture, so only '.' is a decimal point; a prefix such as "1-2"
 		// from "1-2px" fails and throws FormatException.
-		if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out amount))
-		{
-			throw new FormatException("Bad dimension formatting: " + text);
-		}
+		string numberText = trimmed.Substring(0, end);
+		if (!double.TryParse(numberText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out amount))
+		{
+			throw new FormatException(DescribeBadText(text, "\"" + numberText + "\" is not a number"));
+		}
+	}
+	private static string DescribeBadText(string text, string problem)
+	{
+		return "Cannot read length \"" + text + "\": " + problem
+			+ ". Expected a number with '.' as the decimal point and an optional unit ("
+			+ AcceptedUnits + "), such as \"12.5pt\".";
 	}
 	public static Measurement Parse(string text, RenderSettings settings)
 	{
@@ -103,19 +120,19 @@
 		}
 		switch (suffix)
 		{
-		case "px":
+		case PixelsSuffix:
 			return LengthUnit.Pixels;
-		case "pt":
+		case PointsSuffix:
 			return LengthUnit.Points;
-		case "pc":
+		case PicasSuffix:
 			return LengthUnit.Picas;
-		case "in":
+		case InchesSuffix:
 			return LengthUnit.Inches;
-		case "mm":
+		case MillimetersSuffix:
 			return LengthUnit.Millimeters;
-		case "cm":
+		case CentimetersSuffix:
 			return LengthUnit.Centimeters;
-		case "%":
+		case PercentSuffix:
 			return LengthUnit.Percent;
 		default:
 			return LengthUnit.Pixels;
@@ -125,13 +142,13 @@
 	{
 		return value switch
 		{
-			LengthUnit.Pixels => "px", 
-			LengthUnit.Points => "pt", 
-			LengthUnit.Picas => "pc", 
-			LengthUnit.Inches => "in", 
-			LengthUnit.Millimeters => "mm", 
-			LengthUnit.Centimeters => "cm", 
-			LengthUnit.Percent => "%", 
+			LengthUnit.Pixels => PixelsSuffix, 
+			LengthUnit.Points => PointsSuffix, 
+			LengthUnit.Picas => PicasSuffix, 
+			LengthUnit.Inches => InchesSuffix, 
+			LengthUnit.Millimeters => MillimetersSuffix, 
+			LengthUnit.Centimeters => CentimetersSuffix, 
+			LengthUnit.Percent => PercentSuffix, 
 			_ => string.Empty, 
 		};
 	}
@@ -194,7 +211,9 @@
 		{
 			return string.Empty;
 		}
-		return amount + GetUnitSuffix(unit);
+		// Invariant culture, as in parsing: 12.5 points print as "12.5pt" everywhere, never as
+		// "12,5pt", which the parser rejects.
+		return amount.ToString(NumberFormatInfo.InvariantInfo) + GetUnitSuffix(unit);
 	}
 	public double ToPoints()
 	{
